When a player lays down cards, the rule builds the resulting set and scores it, but callers only get the finished set back. For an extension, they cannot tell how many points the play itself adds: the set's new score replaces the old one on the working copy, so the earlier value is lost. Callers also cannot easily tell whether this play is the one that completes a burraco. The rule should report the points a correct play earns, which can be negative when a burraco puro becomes sporco. It should also report whether the play turns a set without burraco into a burraco. A failed play reports zero and no burraco.

Today the rule produces a single artefact for callers: the new card set returned by GetNewCardSet, whose Score comes from PerformNewCardSet through GetScore with the burraco check on. For a brand-new set, that score is also exactly what the play earns. For an extension it is not. The set already sat on the table with a score, and the caller who wants to update a running total has to find the old set again and subtract.

The cause of the gap is in how the extension path handles its copy. CheckPresentCardSet copies the table set into cardSetOnTable, including Score and BurracoType. PerformNewCardSet, as its doc comment says, then reuses cardSetOnTable as the result and recomputes both fields on it. After that the old score survives only in the caller's Hashtable, and only as long as the caller has not yet replaced the entry with the new set. The rule knew the old value at the moment it copied it, so it is the natural place to remember it.

The burraco side has the same shape. CheckFinishCondition already needs to know whether a burraco exists, and its comment notes that a burraco made by this play shows only in newCardSet, not in onTableCards. The rule therefore already distinguishes "a burraco was there before" from "this play made one". It just never tells the caller. A scoreboard or a client that wants to announce a new burraco has to redo that comparison on its own.

I want two things. First, the score the play contributes: the new set's score minus the score the set had before, or the full score for a new set. Second, a yes or no on whether this play turns a set without burraco into one with a burraco type other than none. Both should be neutral on a failed play, so callers can ask unconditionally: zero points and no burraco.

To get there I keep the pre-play values in two fields, previousScore and previousBurracoType. CheckPresentCardSet fills them from tmpCardSet right after fetching it from onTableCards, before any copy or check runs. They are read from the table entry itself, not from cardSetOnTable, so nothing later in the path can overwrite them. The new-set constructor sets them explicitly to 0 and BurracoTypeEnum.none before CheckNewCardSet. I do not rely on the enum's default value, because I do not know that none is the first member of BurracoTypeEnum.

An alternative would be to keep a second full copy of the original set and compare the two sets afterwards. That is heavier than needed. The only things that differ and matter here are the score and the burraco type, and the copy already made in CheckPresentCardSet is what gets mutated. Another alternative is to recompute the old score with GetScore from the table entry on demand. I reject that because the caller may already have swapped the table entry for the new set by the time it asks. The stored score on the table set is also probably what this same rule computed when the set was laid down, so reading it back is consistent with how it was produced.

GetScoreGained returns newCardSet.Score minus previousScore when isCorrect is true, and 0 otherwise. Tying it to isCorrect rather than to a null check on newCardSet matters. The constructors build newCardSet whenever the combination check passes, even if CheckFinishCondition later rejects the play, so a non-null set does not mean a valid play. isCorrect ends true only on the branch where both steps passed, and that branch always has newCardSet assigned.

IsBurracoMade returns true only when the play is correct, previousBurracoType is none, and the new set's BurracoType is not none. Upgrades between burraco kinds are not "making" a burraco. A downgrade from puro to sporco is not either. Both show up in the score instead.

The negative case deserves a clear doc comment. Take a scala of seven natural cards of one suit, which GetBurracoType calls puro, so GetScore adds 200 on top of its card points. If the scale logic accepts a Jolly onto it, the set has eight cards and a pinella that is not a Two followed by a Three, so it becomes sporco with a 100 bonus. The Jolly adds 30 card points and the bonus drops by 100. GetScoreGained therefore gives -70, and IsBurracoMade gives false because the set already had a burraco type. That is the honest effect on the team's total, so I document it rather than clamp it to zero.

Two concrete values under the new lines: a new tris of three Fives scores 5 + 5 + 5 = 15, with no burraco and previousScore 0, so the gain is 15. Extending that table tris with a fourth Five gives a set scoring 20 against a stored 15, so the gain is 5. Today both plays give the caller only the set's total, 15 and then 20, and the second number is not what the play earned.

Nothing else in the class changes behaviour. Error codes, messages, the built set and its Score are exactly as before. The new fields are written once and only read by the two new methods. The header comment lists the ways callers read the outcome, so it has to name the new pair. The doc comment on CheckPresentCardSet describes what that method records, so it gains a sentence about the pre-play values.

A small edge: if the caller constructs the extension rule with a cardSetId that is not a key, CheckPresentCardSet already fails on tmpCardSet, and my new lines only make it fail a few lines sooner. Reading Score and BurracoType from it adds no new failure mode, since the existing copy lines read the same properties.

Tests should pin down the following. A new valid set reports its full score and IsBurracoMade true exactly when it has more than six cards. A valid extension reports the difference, including a negative one for the puro-to-sporco case. Extending a set that already had a burraco reports false even if more cards are added. A play rejected by CheckFinishCondition, for example NO_BURRACO, reports 0 and false even though a set was built. A play rejected by the combination check, where GetNewCardSet is null, also reports 0 and false.

The methods sit next to GetNewCardSet in the public region and follow the file's style: a local result variable, one return, and tabs for indentation.

@@ -7,7 +7,8 @@
  * error code is still NO_ERROR. The checks share state through fields, above all otherCardsList,
  * the working list that becomes the new set's cards, and pinelle, which tracks the wild cards
  * still to be placed. Callers read the outcome afterwards through IsCorrect, GetErrorCode,
- * GetErrorMessage and GetNewCardSet.
+ * GetErrorMessage and GetNewCardSet, and what the play earns through GetScoreGained and
+ * IsBurracoMade.
  */
 namespace Ixlarix.GameManagement.Tressette.RuleEngine
 {
@@ -58,6 +59,15 @@
 		private bool createNewCardSet;
 		private CardSet lastCardsTaken;
 		private CardSet newCardSet;
+		/// <summary>
+		/// Score the set had on the table before this play; zero for a new set. PerformNewCardSet
+		/// overwrites the score on cardSetOnTable, so the old value is kept here.
+		/// </summary>
+		private int previousScore;
+		/// <summary>
+		/// Burraco type the set had on the table before this play; none for a new set.
+		/// </summary>
+		private BurracoTypeEnum previousBurracoType;
 		#endregion
 
 		#region Constructor
@@ -117,6 +127,8 @@
 			isCorrect = false;
 			isTris = false;
 			this.lastCardsTaken = lastCardsTaken;
+			previousScore = 0;
+			previousBurracoType = BurracoTypeEnum.none;
 			errorCode = this.CheckNewCardSet();
 			// Set after the check but before PerformNewCardSet, its only reader.
 			createNewCardSet = true;
@@ -217,6 +229,41 @@
 		public CardSet GetNewCardSet()
 		{
 			return newCardSet;
+		}
+
+		/// <summary>
+		/// Points this play adds: the full score of a new set, or the new score of the extended
+		/// set minus the score it had on the table. The value can be negative, for example when a
+		/// pinella turns a burraco puro into a sporco and the bonus drops by more than the card is
+		/// worth. Zero when the play is not correct.
+		/// </summary>
+		public int GetScoreGained()
+		{
+			int gained = 0;
+
+			// isCorrect is true only after PerformNewCardSet has built newCardSet and the closing
+			// rules have passed.
+			if (isCorrect)
+			{
+				gained = newCardSet.Score - previousScore;
+			}
+			return gained;
+		}
+
+		/// <summary>
+		/// True when a correct play turns a set without burraco into a burraco; a set that already
+		/// had a burraco, or a play that is not correct, gives false.
+		/// </summary>
+		public bool IsBurracoMade()
+		{
+			bool result = false;
+
+			if (isCorrect)
+			{
+				result = (previousBurracoType == BurracoTypeEnum.none) &&
+					(newCardSet.BurracoType != BurracoTypeEnum.none);
+			}
+			return result;
 		}
 
 		#endregion
@@ -647,12 +694,16 @@
 		/// <summary>
 		/// Copies the table set field by field and card by card into cardSetOnTable, so
 		/// onTableCards keeps the set as it was. The copy's IsTris flag chooses between AddToTris
-		/// and AddToScale.
+		/// and AddToScale. The set's score and burraco type before the play are also recorded, so
+		/// GetScoreGained and IsBurracoMade can compare against them.
 		/// </summary>
 		private ErrorCode CheckPresentCardSet()
 		{
 			ErrorCode error = ErrorCode.UNDEFINED;
 			CardSet tmpCardSet = (CardSet)onTableCards[cardSetId];
+
+			previousScore = tmpCardSet.Score;
+			previousBurracoType = tmpCardSet.BurracoType;
 
 			cardSetOnTable = new CardSet();
 			cardSetOnTable.BurracoType = tmpCardSet.BurracoType;
